Every step of a boss move table runs at one fixed velocity, so a boss that should wind up, brake or settle can only do it through a string of short steps with hand-tuned vectors, and the speed still jumps at each boundary. Let a step optionally also state the velocity it should have reached when its time is up, with the speed changing evenly in between. The distance such a step covers must not depend on the frame rate. Steps that give only a time and one vector must move exactly as they do today.

A step today is a duration and one AddVector, and the update turns that into movement with AddVector * 60f * SubTime, added to ScreenPosition. Nothing in that expression looks at how far into the step we are, so the velocity is flat from the first moment to the last. The boss classes I know of, BOSS06 and Boss05, write tables of short steps with hand-picked vectors. Boss05 has one of 2f/60f with a zero vector and one of 11f/60f that pulls back a little. Some of those may be there to fake a change of speed, but that is only my guess from the numbers.

The natural unit for this is the step itself. I could take an easing curve when a table is loaded, but that would bend a whole move at once, while charging and recoiling are properties of single steps. So SetVectorParam gains an optional EndVector, set through a second constructor with three arguments. The two-argument constructor stays as it is, so existing table entries compile and mean the same thing.

The way the absence of an end velocity is expressed matters. Defaulting EndVector to a copy of AddVector would be tempting, since a ramp between equal values is flat. But AddVector has a public setter, and anyone assigning it after construction would silently turn a constant step into a ramp from the new value to the old one. A nullable EndVector avoids that: without a value the step simply returns AddVector, whatever it currently is. It also keeps constant steps free of any interpolation rounding, because the same vector goes through the same multiplication by 60f and SubTime.

The harder part is frame rate. If I sampled the velocity at the start of each slice and held it, a longer frame would hold an outdated value for longer. Take a step of 0.2 seconds going from (10, 0) to (0, 0). Sampling at the start, a single 0.2 second delta would move 120 units, and two deltas of 0.1 would move 60 and then 30, so 90. The true distance is the average velocity of 5 times 60 times 0.2, which is 60.

Because the change is linear, the velocity at the middle of a slice is exactly its average, so sampling at CurrentTimer + SubTime * 0.5f gives the right distance for any slicing, up to float rounding. In the same example one 0.2 second delta samples 5 and moves 60. Two deltas of 0.1 sample 7.5 and 2.5 and move 45 and 15, again 60. A first frame of 1/60 second moves about 9.58. Under the present lines the nearest thing is a flat (10, 0) step, which moves 10 in that frame and 120 in total, and it will keep doing so.

The order of operations already suits this. SubTime has been cut down to what the step has left before the movement is computed, so the midpoint never lies beyond the step's end, and CurrentTimer is only advanced after the position changes, so it still marks the start of the slice. Vector2.Lerp also clamps its factor, which is harmless here.

One edge case needs care: a step with a VectorTime of zero. Its cut-down SubTime is zero, so today it contributes no movement. A ramp on such a step would divide zero by zero, and the resulting NaN would survive the multiplication by zero and end up in ScreenPosition. The velocity lookup therefore falls back to AddVector when VectorTime is not positive, and the step still moves nothing.

A test should pin three things. A constant step such as 8f/60f with (12, -18) moves (12, -18) for a delta of 1/60, as now. The ramp from (10, 0) to (0, 0) over 0.2 seconds totals 60, within a small tolerance, whether it is taken in one delta, two or twelve. A zero-length step with an end velocity leaves the position finite and unchanged. The header comment also needs a sentence, since it describes each step as adding only AddVector.

@@ -3,6 +3,9 @@
  * frame for VectorTime seconds. VectorMoveInit loads a table, and UpdateVector advances it by one
  * frame's deltaTime. Time that runs past a step's end carries into the next step. After the last
  * step the table is dropped, so later calls do nothing.
+ *
+ * A step that also has an EndVector starts at AddVector and changes evenly, reaching EndVector
+ * when VectorTime is up. The distance it covers does not depend on the frame rate.
  */
 using UnityEngine;
 
@@ -18,6 +21,13 @@
             AddVector = inAddVector;
         }
 
+        /// <summary>A step whose velocity changes evenly from inAddVector to inEndVector.</summary>
+        public SetVectorParam( float inVectorTime, Vector2 inAddVector, Vector2 inEndVector )
+            : this( inVectorTime, inAddVector )
+        {
+            EndVector = inEndVector;
+        }
+
         public float VectorTime
         {
             get;
@@ -28,6 +38,25 @@
         {
             get;
             set;
+        }
+
+        /// <summary>Velocity at the end of the step. Without a value the step is constant.</summary>
+        public Vector2? EndVector
+        {
+            get;
+            set;
+        }
+
+        /// <summary>Velocity at inTime seconds into the step.</summary>
+        public Vector2 GetVectorAt( float inTime )
+        {
+            // A step without length has no room to change, and would divide by zero below.
+            if( !EndVector.HasValue || VectorTime <= 0f )
+            {
+                return AddVector;
+            }
+
+            return Vector2.Lerp( AddVector, EndVector.Value, inTime / VectorTime );
         }
     }
 
@@ -97,8 +126,12 @@
             SubTime = CurrentVector.VectorTime - CurrentTimer;
         }
 
-        // AddVector is in units per 60 fps frame, so it is scaled by 60 times the seconds used.
-        Vector2 addVector = CurrentVector.AddVector * 60f * SubTime;
+        // The velocity changes linearly at most, so its value halfway through the time used is
+        // also its average over that time, however long the frame is.
+        Vector2 stepVector = CurrentVector.GetVectorAt( CurrentTimer + SubTime * 0.5f );
+
+        // stepVector is in units per 60 fps frame, so it is scaled by 60 times the seconds used.
+        Vector2 addVector = stepVector * 60f * SubTime;
         ParentObject.ScreenPosition += addVector;
 
         CurrentTimer += SubTime;
